The history board decides which interfaces get register decoding through a hard-wired if/else chain buried in a private method. Nothing outside this helper can ask whether a response on a given interface will be decodable. So the terminal view cannot tell a user up front that register values on some interface will stay raw. Supporting another interface also means growing that branch chain. I want the interface-to-parser choice kept in one place that can be queried. Callers should be able to ask about a single interface or list all decodable ones. Entries must be built exactly as they are today.

Today CreateResponse builds a TerminalEntryModel with the request flag set to false and passes it to AddParsers. AddParsers checks entry.Interface against EtherCAT and then Modbus. The matching branch assigns four converters from EtherCATHelper or ModbusHelper to ParseUnit16, ParseUint32, ParseFloat and ParseChar. Any other interface falls through both branches, and the parser fields keep their defaults. The rule for which interfaces decode is therefore knowledge held inside control flow. A UI that wants to grey out a decode option, or show a hint next to a response, has no way to ask for it. The rule also cannot be listed.

I want that rule to be data. I'll add a private static dictionary keyed by Products.Enums.EInterface. Each value is an Action<TerminalEntryModel> that assigns that interface's four converters. I chose an action per interface over a dictionary of separate delegates for each field because I don't need to spell out the delegate types of the four properties. The lambda bodies assign the same method groups the branches assign now, so the conversion works exactly as it does in the current assignments. Moving the branches into the table also keeps the comment about each interface laying out register data its own way next to the code it explains.

AddParsers then becomes a single TryGetValue on entry.Interface. If an action is found, it runs on the entry. If not, nothing happens, so an entry on an unknown interface keeps its parser fields at their defaults as before. I'll reword the comment to say "an interface without registered parsers" instead of "any other interface", because the set is now defined by the table rather than by the branches.

Two public queries read the same table so they can never drift from what CreateResponse actually does. The first takes one interface and reports whether responses on it get parsers. I put it between CreateCommand and CreateResponse, since it describes what CreateResponse will do. The second returns the interfaces that have parsers, as a list copied with ToList. That way a caller can't reach into the dictionary, and the existing System.Linq import gets used. I'm not promising any order for that list. The table needs System for Action and System.Collections.Generic for Dictionary and IEnumerable, so both usings are added.

Behaviour for existing callers doesn't change. CreateCommand is untouched, and requests still get no parsers. CreateResponse still returns the same entry instance after assigning parsers. Take CreateResponse("...", EInterface.EtherCAT). Under the present lines the first branch sets ParseUnit16 to EtherCATHelper.ConvertRegisterToUint16, ParseFloat to EtherCATHelper.ConvertRegisterToFloat, and so on. Under the new lines TryGetValue finds the EtherCAT action, which sets exactly those four fields. For a response on an interface that is neither EtherCAT nor Modbus, the current code skips both branches. The new code gets false from TryGetValue and skips the action, so the entry comes back with default parsers in both cases. The new query returns true for EtherCAT and Modbus and false for that other interface.

One edge case is that the dictionary is a static readonly field initialised at type load. It must be declared before anything that reads it runs. Static field initialisers complete before any static field of the class is first read, so that is fine. The table is never written after construction, so concurrent reads from UI and communication threads are safe. Adding a new interface later means adding one entry to the table, and both queries pick it up automatically.

A test should pin down that EtherCAT and Modbus responses carry their own helper set for all four fields, not each other's. It should also check that a command on either interface still has no parsers, and that a response on any other enum value leaves the fields at their defaults. For the queries, the test should check that the single-interface check agrees with what CreateResponse assigns for every enum value. The listed interfaces should be exactly EtherCAT and Modbus, and changing the returned list must not affect later calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VirtualControlPanel.AccessManager;
 using VirtualControlPanel.CrossPlatform.Enums;
@@ -11,6 +13,34 @@
     static class HistoryBoardHelper
     {
         /// <summary>
+        /// Register parsers assigned to response entries, keyed by the interface the response came from.
+        /// The EtherCAT and Modbus helpers are kept apart because each interface lays out register
+        /// data in its own way.
+        /// </summary>
+        private static readonly Dictionary<Products.Enums.EInterface, Action<TerminalEntryModel>> ParserAssigners =
+            new Dictionary<Products.Enums.EInterface, Action<TerminalEntryModel>>
+            {
+                {
+                    Products.Enums.EInterface.EtherCAT, entry =>
+                    {
+                        entry.ParseUnit16 = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToUint16;
+                        entry.ParseUint32 = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToUint32;
+                        entry.ParseFloat = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToFloat;
+                        entry.ParseChar = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToString;
+                    }
+                },
+                {
+                    Products.Enums.EInterface.Modbus, entry =>
+                    {
+                        entry.ParseUnit16 = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToUint16;
+                        entry.ParseUint32 = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToUint32;
+                        entry.ParseFloat = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToFloat;
+                        entry.ParseChar = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToString;
+                    }
+                }
+            };
+
+        /// <summary>
         /// Create an entry of type Request from the terminal into the history board
         /// </summary>
         /// <param name="text"></param>
@@ -20,6 +50,18 @@
         {
             // The true flag marks the entry as a request. Requests get no register parsers.
             return new TerminalEntryModel(text, true, inf);
+        }
+
+
+        /// <summary>
+        /// Tell whether responses on the given interface get register parsers, so that register
+        /// values can be decoded from the history board
+        /// </summary>
+        /// <param name="inf"></param>
+        /// <returns></returns>
+        public static bool SupportsRegisterParsing(Products.Enums.EInterface inf)
+        {
+            return ParserAssigners.ContainsKey(inf);
         }
 
 
@@ -38,25 +80,23 @@
             return term;
         }
 
+        /// <summary>
+        /// List the interfaces whose responses get register parsers
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<Products.Enums.EInterface> GetParsableInterfaces()
+        {
+            return ParserAssigners.Keys.ToList();
+        }
+
         private static TerminalEntryModel AddParsers(TerminalEntryModel entry)
         {
-            // The parsers are chosen by interface. An entry on any other interface keeps its
-            // parser fields at their defaults.
-            if (entry.Interface == Products.Enums.EInterface.EtherCAT)
+            // The parsers are chosen by interface. An entry on an interface without registered
+            // parsers keeps its parser fields at their defaults.
+            Action<TerminalEntryModel> assign;
+            if (ParserAssigners.TryGetValue(entry.Interface, out assign))
             {
-                // The EtherCAT and Modbus helpers are assigned separately because each interface
-                // lays out register data in its own way.
-                entry.ParseUnit16 = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToUint16;
-                entry.ParseUint32 = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToUint32;
-                entry.ParseFloat = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToFloat;
-                entry.ParseChar = VirtualControlPanel.Communications.EtherCAT.EtherCATHelper.ConvertRegisterToString;
-            }
-            else if (entry.Interface == Products.Enums.EInterface.Modbus)
-            {
-                entry.ParseUnit16 = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToUint16;
-                entry.ParseUint32 = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToUint32;
-                entry.ParseFloat = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToFloat;
-                entry.ParseChar = VirtualControlPanel.Communications.Modbus.ModbusHelper.ConvertRegisterToString;
+                assign(entry);
             }
 
             return entry;
